An event's step codes can only be read one fixed slot at a time, Step1 through Step7, and an unused slot comes back as -1. Any code that wants "the steps of this event" has to spell out all seven slots and filter the -1s. Going the other way, from a step to the events that use it, means scanning every loaded event by hand. I want each event to expose its used steps in slot order. I also want a lookup that returns every event using a given step code. Screens and progress logic that start from a step need it.

Each promotion event in the map is wrapped in a `Data` object. For steps, that object offers seven parallel properties, `Step1` to `Step7`. Each one reads the matching nullable field on the raw row and falls back to -1 when the slot is empty. The comment says -1 finds no step in the step control, so a caller can pass a slot straight through without checking it. That works for a caller that wants one known slot. It is clumsy for anything that treats the steps as a set.

Two needs follow from this, and they are really one. First, a caller that lists, counts or walks an event's steps has to name all seven properties and skip the -1 entries. That same small loop will probably be copied wherever steps are shown. Second, code that starts from a step and asks which events own it has no path at all. The only lookup is `Find(long code)`, keyed on the event code. Such code would have to run over `Map.Values` and test seven properties per event.

On the event side, I want a `Steps` property that holds the used step codes in slot order. It is built once in the `Data` constructor from the seven raw fields. I keep the array private and hand it out through `Array.AsReadOnly`, typed as `IList<short>`. A caller then cannot reorder or overwrite the shared data. No new import is needed, because `System.Collections.Generic` is already present. The seven slot properties stay exactly as they are, since other code probably reads them by name.

What counts as used? A null slot is clearly unused. The existing comment treats -1 as "finds no step", so I also skip stored values below zero. If I did not, a raw row holding -1 would make every such event answer a lookup for -1, which is meaningless. I skip gaps rather than stop at the first empty slot. Nothing in the class says slots are packed, so a row with step1 = 101, step2 empty and step3 = 103 should give Steps = {101, 103}. Under the present code that row reads as Step1 = 101, Step2 = -1, Step3 = 103, and the caller has to do the filtering.

On the control side, I build a reverse index, from step code to a list of `Data`, in `Open`. I fill it in the same loop that fills `Map`, so the lists follow storage enumeration order. That is the same order in which `Map` is filled. I considered building it lazily on the first `FindByStep` call. But `Open` already walks every row once, and `Close` resets state, so doing it eagerly keeps the lifecycle in one place. `Close` nulls the index alongside `Map`, which keeps the two consistent.

An event might list the same step code in two slots. The index should still hold that event once per code. The events are indexed one at a time, so any duplicate can only be the entry just appended. A check against the last element of the list is enough, with no set required.

`FindByStep(short step)` returns a read-only view of the matching list. When nothing matches, or the control is not open, it returns an empty array. `Find` returns null in that case, but that fits a single-item lookup. For a collection, an empty result is friendlier: callers can loop over it without a null check. This differs from `Find`, so it is written into the method's comment.

Take the example above, stored under code 7 with no other event using step 103. Today, finding the events for step 103 means scanning every value and comparing seven properties. With the change, `FindByStep(103)` gives a one-element list holding that event, and `FindByStep(102)` gives an empty list. Now take a second event whose step1 and step4 are both 103, stored after the first. `FindByStep(103)` then gives two elements, the first event and then the second, with the second appearing only once.

Callers keep what they get today. `AssetControl` still calls `Open` and `Close` with the same effect on `Map` and `IsOpened`. `PromotionControl` still gets its `Data` from `Find(raw.eventID)` and can keep reading `Code`, `Type` and the slot properties. The tests that open the control and expect `Find(13)` to be null are unaffected, because `Find` is untouched. The raw fields are read the same way, so nothing stored or sent changes.

Tests should pin down the ordering and skipping of `Steps` when there is a gap in the middle. They should check that a stored negative slot is excluded. They should check that a step shared by two events returns both in storage order, and that a step repeated within one event appears once. Finally, `FindByStep` should return an empty list both for an unknown code and after `Close`.

@@ -19,10 +19,25 @@
 		public class Data
 		{
 			readonly EventData Raw;
+			readonly short[] steps;
 
 			public Data(EventData raw)
 			{
 				Raw = raw;
+				steps = CollectSteps(raw);
+			}
+
+			// Used step codes in slot order; empty and negative slots are skipped, gaps included.
+			static short[] CollectSteps(EventData raw)
+			{
+				short?[] slots = { raw.step1, raw.step2, raw.step3, raw.step4, raw.step5, raw.step6, raw.step7 };
+				List<short> used = new List<short>(slots.Length);
+				foreach (short? slot in slots)
+				{
+					if (slot.HasValue && slot.Value >= 0)
+						used.Add(slot.Value);
+				}
+				return used.ToArray();
 			}
 
 			public long Code
@@ -71,11 +86,20 @@
 			public short Step5 { get { return Raw.step5 ?? -1; } }
 			public short Step6 { get { return Raw.step6 ?? -1; } }
 			public short Step7 { get { return Raw.step7 ?? -1; } }
+
+			// The used step codes of Step1..Step7 in slot order, without the unused slots.
+			public IList<short> Steps
+			{
+				get { return Array.AsReadOnly(steps); }
+			}
 		}
 
 		public static bool IsOpened { get; private set; }
 
 		public static Dictionary<long, Data> Map { get; private set; }
+
+		// Step code to the events that use it, in storage order.
+		static Dictionary<short, List<Data>> stepIndex;
 
 		public static void Open()
 		{
@@ -83,8 +107,29 @@
 			IsOpened = true;
 
 			Map = new Dictionary<long, Data>(Storage<long, EventData>.Count);
+			stepIndex = new Dictionary<short, List<Data>>();
 			foreach (KeyValuePair<long, EventData> kv in Storage<long, EventData>.KeyValues)
-				Map.Add(kv.Key, new Data(kv.Value));
+			{
+				Data data = new Data(kv.Value);
+				Map.Add(kv.Key, data);
+				IndexSteps(data);
+			}
+		}
+
+		static void IndexSteps(Data data)
+		{
+			foreach (short step in data.Steps)
+			{
+				List<Data> events;
+				if (!stepIndex.TryGetValue(step, out events))
+				{
+					events = new List<Data>();
+					stepIndex.Add(step, events);
+				}
+				// A step repeated within one event lists that event once.
+				if (events.Count == 0 || events[events.Count - 1] != data)
+					events.Add(data);
+			}
 		}
 
 		public static void Close()
@@ -93,6 +138,7 @@
 			{
 				IsOpened = false;
 				Map = null;
+				stepIndex = null;
 			}
 		}
 
@@ -101,5 +147,15 @@
 			Data data;
 			return (IsOpened && Map.TryGetValue(code, out data)) ? data : null;
 		}
+
+		// Events whose steps include the given step code, in storage order.
+		// Unlike Find, returns an empty list rather than null when none match or when closed.
+		public static IList<Data> FindByStep(short step)
+		{
+			List<Data> events;
+			if (IsOpened && stepIndex.TryGetValue(step, out events))
+				return events.AsReadOnly();
+			return new Data[0];
+		}
 	}
 }
